The reference decoders in the formula parser can only produce R1C1 text. Anyone who wants a stored formula in the usual A1 notation has to convert the result afterwards, and that needs the current cell again plus the wrap rules for relative offsets. Let a parser be switched to A1 notation for single cells, corners and areas: dollar signs on absolute parts, relative parts resolved against the current cell, and the short forms for whole columns and whole rows. It must be opt-in, so that parsers nobody switches keep producing today's R1C1 text.

The four decoders, DecodeReference, DecodeRelativeArea, DecodeAreaReference and DecodeCellReference, each take raw bytes plus the current row and column and return a string. That string is R1C1 in every case, and none of the signatures leaves room for another notation. A1 is what most people type and read in a spreadsheet, so the missing piece is a second way of writing the same bytes.

Converting afterwards is the poor option. R1C1 text has already folded the current cell into its bracketed differences, so a converter would need to parse the brackets, find the current cell again and redo the wrapping at the sheet edge. The decoders hold the flags, the stored values and the current cell at the same moment, so A1 text is cheapest to build there.

I make it a property on the parser, WriteA1References, false unless someone sets it. The alternative is another argument on each decoder, next to isOffset. The callers append each decoder's result straight to a builder, so an argument would have to be threaded through all of those calls, while the notation is really one choice for a whole formula. With a property the signatures stay as they are, and a parser that nobody configures skips the new branch and runs on into the existing code.

The main subtlety is that the stored values do not always mean the same thing. In DecodeCellReference a relative part is written as the difference from the current row or column, which tells me the stored number is a position and the flag only says how it should move when copied. In DecodeRelativeArea the comment says the relative part is the stored offset, so the number has to be added to the current cell. DecodeReference covers both meanings through isOffset.

I handle that with one rule: the A1 helpers take the cell that relative values count from, and a caller whose values are already positions passes zero for both. DecodeCellReference therefore passes zeros, DecodeRelativeArea and DecodeAreaReference pass the current row and column, and DecodeReference picks between the two by isOffset. Absolute parts ignore that origin completely.

Take a single cell with row word 4, column byte 1 and both relative flags set, seen from row 6 and column 1. Today DecodeCellReference returns R[-2]C, because the row difference is -2 and the zero column difference is left out. With the option on it returns B5: column 1 is B, the row is written one-based, and there is no dollar sign because both parts are relative. With the flag byte at zero the present text is R5C2 and the new one is $B$5.

For a corner stored as offsets, take row word 1 and column byte 2, both relative, seen from row 4 and column 3. DecodeRelativeArea gives R[1]C[2] today. The A1 form adds the origin, reaching row 5 and column 5, and writes F6. The dollar signs depend only on the bits 0x40 and 0x80, so a mixed reference such as $F6 or F$6 follows from the same code.

Offsets that point up or left are stored as large unsigned values, so the addition has to wrap. Masking the row sum with 0xFFFF and the column sum with 0xFF does this without a separate negative case. A stored row of 65535 seen from row 1 sums to 65536, wraps to 0 and is written as row 1; a stored column of 255 seen from column 3 wraps to 2, which is C. The masked column always fits the byte that AppendColumnName takes, so I can reuse that method for the letters.

Areas need the short forms as well, since $B$1:$C$65536 is a clumsy way to say $B:$C. I decide this on the resolved rows and columns instead of the raw bytes. If the rows resolve to 0 and 65535 only columns are written; otherwise, if the columns resolve to 0 and 255, only rows are written. Testing rows first means an area covering the entire sheet comes out in column form, $A:$IV when it is absolute, and never as an empty pair around a colon.

Testing resolved values matters when the parts are offsets. Relative row words of 0 and 65535 seen from row 5 mean rows 5 and 4, not every row, so the A1 text names rows 6 and 5 in that order. I keep the corners in stored order and do not sort them, because each corner carries its own flags. A1 rows are one-based on every path, in the short forms too, so the row numbers agree across the four decoders.

The comments need to follow. The one above DecodeCellReference states flatly that the result is R1C1 text, and the header says the same of the decoders, so both get qualified, and the other three summaries mention the option. What I still have to check is whether any other part of the program builds reference text without going through these four methods; if it does, that text probably stays R1C1 and a formula could mix notations until it also respects the property. I would confirm that before anyone turns the option on for complete formulas.

A test should first pin the default: with the property untouched, the cell above still gives R[-2]C and R5C2. With it set, I want B5 and $B$5, the offset corner giving F6, the wrapped corner giving C1, and DecodeReference called on identical relative bytes with isOffset true and false, so the origin rule is covered. Areas need a whole-column case giving $B:$C, a whole-row case with row words 4 and 6 giving $5:$7, and the entire sheet giving $A:$IV. A column past Z, such as 27 giving AB, confirms that the two-letter names come through.

@@ -4,7 +4,8 @@
  * constant array at the field cursor aybu. It records where the array text starts in the positions
  * list, and SkipTokenRun later reads the last entry of that list to insert text at that spot.
  * SkipTokenRun moves a caller-supplied offset past a token instead of using aybu. The reference
- * decoders read row words, column bytes and relative flags at a given offset and build R1C1 text.
+ * decoders read row words, column bytes and relative flags at a given offset and build R1C1 text,
+ * or A1 text when WriteA1References is set.
  * AppendColumnName writes a zero-based column index as one or two letters.
  */
 using System;
@@ -204,13 +205,82 @@
         }
     }
     /// <summary>
+    /// When true, the reference decoders write A1 text such as $B$5 instead of R1C1 text. The
+    /// default is false.
+    /// </summary>
+    internal bool WriteA1References { get; set; }
+    /// <summary>
+    /// Returns the zero-based row of a corner. A relative row counts from the given row and wraps
+    /// at 65535. Pass 0 as the row when the stored word is already a position.
+    /// </summary>
+    private int ResolveA1Row(byte[] data, int rowOffset, int columnOffset, int row)
+    {
+        int value = BitConverter.ToUInt16(data, rowOffset);
+        return (data[columnOffset + 1] & 0x80) != 0 ? (value + row) & 0xFFFF : value;
+    }
+    /// <summary>
+    /// Returns the zero-based column of a corner, like ResolveA1Row but wrapping at 255.
+    /// </summary>
+    private int ResolveA1Column(byte[] data, int columnOffset, int column)
+    {
+        int value = data[columnOffset];
+        return (data[columnOffset + 1] & 0x40) != 0 ? (value + column) & 0xFF : value;
+    }
+    /// <summary>
+    /// Writes one corner as A1 text, with '$' before each absolute part. Whole-column and whole-row
+    /// areas leave out the row or the column.
+    /// </summary>
+    private string DecodeA1Corner(byte[] data, int rowOffset, int columnOffset, int row, int column, bool writeRow, bool writeColumn)
+    {
+        StringBuilder builder = new StringBuilder();
+        if (writeColumn)
+        {
+            if ((data[columnOffset + 1] & 0x40) == 0)
+            {
+                builder.Append('$');
+            }
+            AppendColumnName((byte)ResolveA1Column(data, columnOffset, column), builder);
+        }
+
+        if (writeRow)
+        {
+            if ((data[columnOffset + 1] & 0x80) == 0)
+            {
+                builder.Append('$');
+            }
+            builder.Append(ResolveA1Row(data, rowOffset, columnOffset, row) + 1);
+        }
+
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Writes an 8-byte area as A1 text. An area over every row is written as $B:$C, and one over
+    /// every column as $5:$7. The test uses resolved positions, not the stored values.
+    /// </summary>
+    private string DecodeA1Area(byte[] data, int offset, int row, int column)
+    {
+        bool allRows = ResolveA1Row(data, offset, offset + 4, row) == 0
+            && ResolveA1Row(data, offset + 2, offset + 6, row) == 65535;
+        // Rows are tested first, so an area over the entire sheet keeps its columns.
+        bool allColumns = !allRows && ResolveA1Column(data, offset + 4, column) == 0
+            && ResolveA1Column(data, offset + 6, column) == 255;
+        return DecodeA1Corner(data, offset, offset + 4, row, column, !allRows, !allColumns) + ":"
+            + DecodeA1Corner(data, offset + 2, offset + 6, row, column, !allRows, !allColumns);
+    }
+    /// <summary>
     /// Decodes an 8-byte area: first and last row words at offset and offset+2, and the first and
     /// last column bytes at offset+4 and offset+6. Bits 0x80 and 0x40 of the bytes at offset+5 and
     /// offset+7 mark the row and the column as relative. When isOffset is true, a relative value is
-    /// already an offset. Otherwise the current row or column is subtracted from it.
+    /// already an offset. Otherwise the current row or column is subtracted from it. When
+    /// WriteA1References is set, the area is written as A1 text instead.
     /// </summary>
     private string DecodeReference(byte[] data, int offset, int row, int column, bool isOffset)
     {
+        if (WriteA1References)
+        {
+            return DecodeA1Area(data, offset, isOffset ? row : 0, isOffset ? column : 0);
+        }
+
         int firstRow = BitConverter.ToUInt16(data, offset);
         int lastRow = BitConverter.ToUInt16(data, offset + 2);
         int firstColumn = data[offset + 4];
@@ -428,10 +498,16 @@
     /// <summary>
     /// Writes one corner. The row word is at rowOffset, and the column byte and its flag byte are
     /// at columnOffset and columnOffset+1. A relative row or column is written as the stored
-    /// offset, not as a difference from the current cell.
+    /// offset, not as a difference from the current cell. When WriteA1References is set, that
+    /// offset is added to the current cell and the corner is written as A1 text.
     /// </summary>
     private string DecodeRelativeArea(byte[] data, int rowOffset, int columnOffset, int row, int column)
     {
+        if (WriteA1References)
+        {
+            return DecodeA1Corner(data, rowOffset, columnOffset, row, column, true, true);
+        }
+
         StringBuilder builder = new StringBuilder();
         builder.Append('R');
         if ((data[columnOffset + 1] & 0x80) != 0)
@@ -475,10 +551,15 @@
     }
     /// <summary>
     /// Uses the same 8-byte layout and flag bits as DecodeReference. Relative parts are read as
-    /// stored offsets, as in DecodeRelativeArea.
+    /// stored offsets, as in DecodeRelativeArea, and WriteA1References selects A1 text here too.
     /// </summary>
     private string DecodeAreaReference(byte[] data, int offset, int row, int column)
     {
+        if (WriteA1References)
+        {
+            return DecodeA1Area(data, offset, row, column);
+        }
+
         int firstRow = BitConverter.ToUInt16(data, offset);
         int lastRow = BitConverter.ToUInt16(data, offset + 2);
         int firstColumn = data[offset + 4];
@@ -596,7 +677,8 @@
     }
     /// <summary>
     /// Decodes a 4-byte single-cell reference: a row word, a column byte, then a flag byte where
-    /// 0x80 marks the row relative and 0x40 the column. The result is R1C1 text.
+    /// 0x80 marks the row relative and 0x40 the column. The result is R1C1 text, or A1 text when
+    /// WriteA1References is set.
     /// </summary>
     private string DecodeCellReference(byte[] data, int offset, int row, int column)
     {
@@ -616,6 +698,12 @@
             rowAbsolute = false;
         }
 
+        // The stored values are positions, so A1 text does not need the current cell.
+        if (WriteA1References)
+        {
+            return DecodeA1Corner(data, offset, offset + 2, 0, 0, true, true);
+        }
+
         builder = new StringBuilder();
         builder.Append('R');
         // Absolute parts are written one-based. A relative part is the difference from the current
